A cooked steak sits on either stove for 15 seconds and then burns, but nothing tells the player it is about to happen. The stove's exclamation mark appears only once the steak is already burned, and a burned steak can only go in the trash. With blenders, the fridge, soup and the oven running at once, the burn comes with no notice. Stoves should give a visible warning, blinking the exclamation mark, for a few seconds before the steak burns. Designers should be able to tune or turn off that warning per level without changing the burn timing itself.

Each stove runs its own coroutine, startMakingSteakUp or startMakingSteakDown. It shows the raw rat for 5 seconds and then swaps in the cooked rat with a checkmark. It sets isStoveUpFull (or isStoveDownFull) so the take branch opens, and waits a flat 15 seconds. When that wait ends it hides the checkmark, smoke and cooked rat. If the stove is still full it shows the burned rat, the fire and the exclamation mark. During those 15 seconds the player sees the same smoke and checkmark from the first second to the last, so there is no cue that time is running out.

The exclamation mark is the obvious thing to reuse. It already belongs to each stove, it already means "this stove needs attention", and today it only ever appears after the damage is done. Letting it blink during the last stretch of the wait gives the player a warning without any new scene object. The burned state stays as it is: a steady mark alongside the fire and the burned rat.

I want two inspector values on the component. One is the length of the warning window in seconds, defaulting to 5. The other is the blink interval, defaulting to 0.5. Both are public floats like interactionDistance, so each level's scene can tune them. Setting the warning to 0 has to give exactly today's behaviour. That makes the option safe to add to a class that is added to a chef by code elsewhere in the program and would otherwise get the defaults.

The burn timing must not move. I split the 15-second wait into a quiet part and a warning part that together still add up to 15 seconds. The quiet part is the burn delay minus the warning time, then comes the blinking loop, then the burn step as before. I keep 15f in a local burnDelay so the subtraction and the clamp read against the same number. I clamp the warning into 0 to 15, because a negative value would make the quiet wait longer than 15 seconds and push the burn later. A value above 15 would ask for a negative wait. Clamping means a warning of 30 simply blinks for the whole 15 seconds.

The blink loop toggles the mark, waits for the smaller of the interval and the time left, and subtracts that step. A zero or negative interval would make every step zero or negative. The loop would then spin one frame at a time forever and the steak would never burn, so I raise the interval to at least 0.1 seconds. The loop condition compares against 0.01 rather than 0. An interval like 0.3 summed by float subtraction can leave a tiny positive remainder, which would cost one extra toggle and a near-zero wait. Cutting off under a hundredth of a second is invisible to the player.

Where the blinking lives matters because of how taking a steak works. TakeSteakFromStoveUp calls StopCoroutine(stoveUpRoutine) precisely so the burn step never fires for a steak that has left the stove. A separate blinking coroutine started with StartCoroutine would not be stopped by that call. It would keep toggling the mark over an empty stove, or over the next rat's cook. Yielding a helper IEnumerator from inside the stove coroutine is tempting to avoid the duplicated loop, but I would rather not rely on how Unity stops nested enumerators. Keeping the loop inline in each stove coroutine means the existing StopCoroutine ends the warning together with the burn step. This follows the file's habit of writing the up and down stoves out in full.

Stopping the coroutine mid-blink can leave the mark in either state, so the take methods now have to clear it. The burned branch of TakeSteakFromStoveUp already hides stoveUpExclamationMark. The cooked branch only hides the cooked rat, smoke and checkmark, so I add the exclamation mark there, and do the same in TakeSteakFromStoveDown. Without that, a steak rescued during the warning would leave a frozen mark on the stove. The next rat would then start cooking under a stale warning.

The end of the loop can also leave the mark in either phase. An even number of toggles ends with it off, an odd number with it on. The burn step turns it on only inside the isStoveUpFull test. So I hide it together with the checkmark, smoke and cooked rat at the moment the wait ends. The existing comment already says the cooked steak's markers go away in any case; the exclamation mark now joins that group. The burned branch then shows it steadily again. In practice isStoveUpFull is still true there because taking stops the coroutine, but the hide keeps the visuals consistent either way.

With the defaults, a rat goes on at 0 seconds and is cooked at 5. Today nothing changes until 20 seconds, when the burned rat, fire and exclamation mark appear together. Under the new lines the quiet wait is 15 minus 5, so 10 seconds, and the mark starts blinking at 15 seconds. It switches 10 times at half-second steps, ends off, and the burn step shows it steadily at 20 seconds. The burn still lands at 20 seconds. The timeline comment in the coroutine stays true.

With the warning set to 0, the clamp keeps it at 0 and the quiet wait is the full 15 seconds. The loop body never runs and the mark is never touched before the burn. Apart from hiding a mark that is already hidden, this is exactly today's sequence. With a warning of 2 and an interval of 0.3, the quiet wait is 13 seconds. The loop then takes six steps of 0.3 and a final step of about 0.2, turning the mark on four times and off three times, before the hide and the burn step.

Nothing in TryInteract changes. The take branch still opens on isStoveUpFull once cooking ends, so a steak can be taken during the warning exactly as before. The blinking mark is purely visual and no guard reads it. The order window still tests steakInHand.activeSelf, so a steak rescued during the warning is a cooked steak and can be delivered. I also extend the summary on startMakingSteakUp to mention the warning, and reword the comment at the top of TakeSteakFromStoveUp, which says a cooked steak clears only the smoke and checkmark.

A play-mode test should pin down several things. With default values the exclamation mark is off at 14.9 seconds after loading and on at about 15.1. It is toggling between 15 and 20, and the burned rat appears at 20 as it does today. Taking the steak at, say, 17 seconds leaves the mark hidden and no burned rat ever appears. With the warning at 0 the mark stays off until the burn. Negative or oversized warning values and a zero interval must still burn the steak at exactly 20 seconds rather than later or never.

@@ -16,6 +16,18 @@
     /// Radius, in world units, of the sphere TryInteract searches around the chef's position.
     /// </summary>
     public float interactionDistance = 2f;
+
+    /// <summary>
+    /// Seconds before a cooked steak burns during which the stove's exclamation mark blinks as a
+    /// warning; 0 turns the warning off, and values outside 0 to 15 are clamped to the 15-second
+    /// burn delay.
+    /// </summary>
+    public float steakBurnWarningTime = 5f;
+    /// <summary>
+    /// Seconds the exclamation mark stays on or off while the burn warning blinks; values below
+    /// 0.1 are raised to 0.1.
+    /// </summary>
+    public float steakBurnWarningBlinkInterval = 0.5f;
 
     public GameObject ratInHand;
     /// <summary>
@@ -600,8 +612,9 @@
     }
 
     /// <summary>
-    /// Cooking takes 5 seconds, then the steak has 15 seconds before it burns. Taking the steak
-    /// stops this coroutine, so the burn step never runs for it.
+    /// Cooking takes 5 seconds, then the steak has 15 seconds before it burns; during the last
+    /// steakBurnWarningTime of those seconds the exclamation mark blinks. Taking the steak stops
+    /// this coroutine, so neither the warning nor the burn step runs on for it.
     /// </summary>
     private IEnumerator startMakingSteakUp()
     {
@@ -622,10 +635,25 @@
         // From here the take branch in TryInteract is open.
         isStoveUpFull = true;
         // Taking the steak stops this coroutine, so a new rat put on during this wait keeps its
-        // own timing.
-        yield return new WaitForSeconds(15f);
-        // After the 15-second wait the cooked steak and its markers go away in any case; the
-        // burned steak replaces them only if the stove is still full.
+        // own timing; the blinking warning below runs in the same coroutine and stops with it.
+        float burnDelay = 15f;
+        float warningTime = Mathf.Clamp(steakBurnWarningTime, 0f, burnDelay);
+        float blinkInterval = Mathf.Max(0.1f, steakBurnWarningBlinkInterval);
+        yield return new WaitForSeconds(burnDelay - warningTime);
+        // Example: with a 5-second warning and a 0.5-second interval the mark blinks from 15 s
+        // to 20 s, switching 10 times; a warning of 0 skips the loop entirely.
+        bool warningShown = false;
+        while (warningTime > 0.01f)
+        {
+            warningShown = !warningShown;
+            stoveUpExclamationMark.SetActive(warningShown);
+            float step = Mathf.Min(blinkInterval, warningTime);
+            yield return new WaitForSeconds(step);
+            warningTime -= step;
+        }
+        // After the 15-second wait the cooked steak and its markers, including the warning, go
+        // away in any case; the burned steak replaces them only if the stove is still full.
+        stoveUpExclamationMark.SetActive(false);
         stoveUpCheckmark.SetActive(false);
         stoveUpSmoke.SetActive(false);
         stoveUpCookedRat.SetActive(false);
@@ -656,7 +684,20 @@
         isStoveDownActive = false;
         isStoveDownFinished = true;
         isStoveDownFull = true;
-        yield return new WaitForSeconds(15f);
+        float burnDelay = 15f;
+        float warningTime = Mathf.Clamp(steakBurnWarningTime, 0f, burnDelay);
+        float blinkInterval = Mathf.Max(0.1f, steakBurnWarningBlinkInterval);
+        yield return new WaitForSeconds(burnDelay - warningTime);
+        bool warningShown = false;
+        while (warningTime > 0.01f)
+        {
+            warningShown = !warningShown;
+            stoveDownExclamationMark.SetActive(warningShown);
+            float step = Mathf.Min(blinkInterval, warningTime);
+            yield return new WaitForSeconds(step);
+            warningTime -= step;
+        }
+        stoveDownExclamationMark.SetActive(false);
         stoveDownCheckmark.SetActive(false);
         stoveDownSmoke.SetActive(false);
         stoveDownCookedRat.SetActive(false);
@@ -670,8 +711,8 @@
 
     private void TakeSteakFromStoveUp()
     {
-        // A burned steak clears the fire and warning markers; a cooked one clears the smoke and
-        // checkmark.
+        // A burned steak clears the fire and warning markers; a cooked one clears the smoke, the
+        // checkmark and any burn warning that was blinking when it was taken.
         if (stoveUpBurnedRat.activeSelf)
         {
             stoveUpBurnedRat.SetActive(false);
@@ -687,6 +728,7 @@
             steakInHand.SetActive(true);
             isSteakInHand = true;
             stoveUpCheckmark.SetActive(false);
+            stoveUpExclamationMark.SetActive(false);
         }
         // Stopping the coroutine keeps the burn step from firing on a steak already taken;
         // clearing isStoveUpFull reopens the stove to a new rat.
@@ -716,6 +758,7 @@
             steakInHand.SetActive(true);
             isSteakInHand = true;
             stoveDownCheckmark.SetActive(false);
+            stoveDownExclamationMark.SetActive(false);
         }
         StopCoroutine(stoveDownRoutine);
         isStoveDownFull = false;
